On the set-stock screen, the work per action grows faster than it should with the number of stock items. Each time an item reports a modification, the item list is searched from the start for a filled quantity, even when one is already known. On confirmation, the whole list is walked again for every slot to get its total. Building the items also copies each slot's selected products first. Typing and confirming should stay light with many slots and packages. The totals sent, their order, the modified state and existing failures must stay exactly as they are.

There are two paths that matter here. `OnItemModified` runs whenever an item raises its event, which is probably on each change to a quantity field, so it sits directly in the way of typing. The totalling in `OnUpdateStock` runs once per confirmation, but its cost is the number of slots times the number of items.

The handler sets `IsModified` with `Items.Any` over non-blank quantities. `Any` stops at the first match, so a user who fills the list from the top pays little. The bad case is a filled item far down. With 20 items where only the last holds "5", every event reads 20 quantities to learn what the previous event already established.

The answer only changes when the item that proved it gets cleared. So I keep that item in a field, `filledItem`, and look at it first. In the same example the first event still reads 20 quantities and remembers the last item; each later event reads one quantity for as long as that item stays filled. When it is cleared, the list is searched again, and if nothing is found `filledItem` becomes null and `IsModified` goes false, as it does today.

A running count of filled items is the obvious alternative, but it needs to know each item's previous state and depends on every quantity change raising the event exactly once. Trusting `sender` to be the changed item is another assumption I would have to check. Rereading the remembered item's `Quantity` needs neither: the value is always current, and the handler keeps ignoring its arguments. It does assume that the remembered item stays in `Items`, which is probably safe since the list is built when the view model is constructed, but it is worth confirming that nothing replaces it later.

For the totals, the present loop filters all of `Items` for each slot, comparing the capsule id and then the type string ignoring case. With 4 slots and 5 items each, all under distinct ids, that is 80 id comparisons for 20 items. Grouping the items by id once with `ToLookup` reads the 20 items a single time, and each slot then touches only its own 5. The type comparison stays as it is, applied within the group, so two types that share an id are still told apart.

I considered remembering each slot's own items while they are created, which would avoid the grouping altogether. That would change results: today two slots with separate capsule type objects but the same id and type text each receive the total of all matching items. The lookup preserves that. An id with no items gives an empty group and therefore a total of 0, the same as an empty filter gives now.

The failures have to survive too. Quantities "3", "" and "5" for one slot give 8 before and after, because blanks count as zero and the others go through `int.Parse`. A text such as "abc" still throws while totalling, before `SetStock` is called. I also keep the dictionary with its `Add`, even though a list could be filled directly, since an equal `capsuleType` key on two slots throws there today and silently sending two entries would be a different outcome. The statuses come out of the dictionary in the same way as now, so the first one, which the stock-updated message uses, does not move.

I move the totalling into its own private method, `GetCapsuleStatuses`, so the grouping, the matching rule and the building of the statuses sit together and `OnUpdateStock` simply asks for the list. The comment on `slots` names `OnUpdateStock` as the place that totals, so it has to follow. The blank test is now needed in both paths, and a small static `HasQuantity` keeps them agreeing on what counts as entered.

The remaining waste is in building the items: the selected products of each slot are copied with `ToList` only to be enumerated straight away. The loop adds to `items`, not to `productDrs`, so enumerating the filter directly yields the same products in the same order without the copy. This is the smallest gain of the three, but it is the same kind of needless pass. The screens that open this view model pass slots, a location and a back page, and none of that changes.

A test should fill two items, clear the one found first and expect `IsModified` to stay true, then clear the other and expect false. It should also fill an item again after that, to cover the null case. For the totals, I would pin down two slots sharing an id but differing in type, types differing only in case, a slot with only blank quantities, and the throw on equal keys.

@@ -26,7 +26,7 @@
         public const string Name = "DRSSetStock";
 
         /// <summary>
-        /// Kept so OnUpdateStock can total the entered quantities for each slot's capsule type.
+        /// Kept so GetCapsuleStatuses can total the entered quantities for each slot's capsule type.
         /// </summary>
         private List<DRSSlotInfo> slots = new List<DRSSlotInfo>();
         private GALVEFEN.Bravedor.Common.DRS.DRS.DRSLocationInfo locationInfo;
@@ -35,6 +35,11 @@
         /// setup-completed message.
         /// </summary>
         private bool stockUpdateAfterPushNotification;
+        /// <summary>
+        /// An item that had a non-blank quantity when last checked, or null when none was found.
+        /// Lets OnItemModified answer without searching the whole list each time.
+        /// </summary>
+        private DRSStockItemViewModel filledItem;
 
         #region Properties
 
@@ -71,7 +76,7 @@
             {
                 // Only products with selected set contribute, and each of their packages becomes
                 // one item tagged with the slot's capsule type.
-                foreach (var p in drsSlotInfo.productDrs.Where(x => x.selected).ToList())
+                foreach (var p in drsSlotInfo.productDrs.Where(x => x.selected))
                 {
                     items.AddRange(p.productPackage.Select(p1 =>
                     {
@@ -115,28 +120,7 @@
             // the method ends without sending anything.
             if (stockUpdateAfterPushNotification || (confirm != null && confirm.IsOk))
             {
-                Dictionary<DRSCapsuleType, int> d = new Dictionary<DRSCapsuleType, int>();
-                foreach (var drsSlotInfo in this.slots)
-                {
-                    // An item belongs to a slot when the capsule ids are equal and the type
-                    // strings match ignoring case. A blank quantity counts as zero, and int.Parse
-                    // throws on non-numeric text, so quantities "3", "" and "5" give a total of 8.
-                    int capsuleCount = Items.Where(x => x.DRSCapsuleType.id == drsSlotInfo.capsuleType.id && string.Compare(x.DRSCapsuleType.type, drsSlotInfo.capsuleType.type, StringComparison.InvariantCultureIgnoreCase)==0)
-                        .Sum<DRSStockItemViewModel>(x => string.IsNullOrWhiteSpace(x.Quantity) ? 0 : int.Parse(x.Quantity));
-                    // Two slots with an equal capsuleType key make Add throw, because dictionary
-                    // keys must be unique.
-                    d.Add(drsSlotInfo.capsuleType, capsuleCount);
-                }
-
-                List<DRSCapsuleStatus> l = new List<DRSCapsuleStatus>();
-                foreach (var k in d)
-                {
-                    l.Add(new DRSCapsuleStatus()
-                    {
-                        capsuleType = k.Key,
-                        capsuleCount = k.Value,
-                    });
-                }
+                List<DRSCapsuleStatus> l = GetCapsuleStatuses();
 
 
                 // On a generic or web fault, the server message is shown and the method returns
@@ -178,9 +162,44 @@
         /// </summary>
         public void OnItemModified(object sender, EventArgs e)
         {
+            // The list is searched only when no filled item is known or the known one was cleared.
+            if (filledItem == null || !HasQuantity(filledItem))
+            {
+                filledItem = Items.FirstOrDefault(x => HasQuantity(x));
+            }
+
             // True while at least one item has a non-blank quantity, so clearing every quantity
             // resets it to false.
-            IsModified = Items.Any(x => string.IsNullOrWhiteSpace(x.Quantity) == false);
+            IsModified = filledItem != null;
+        }
+
+        private static bool HasQuantity(DRSStockItemViewModel item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Quantity);
+        }
+
+        /// <summary>
+        /// Total the entered quantities for each slot's capsule type, in slot order.
+        /// </summary>
+        private List<DRSCapsuleStatus> GetCapsuleStatuses()
+        {
+            // Grouped once, so each slot only looks at the items that share its capsule id.
+            var itemsById = Items.ToLookup(x => x.DRSCapsuleType.id);
+            Dictionary<DRSCapsuleType, int> d = new Dictionary<DRSCapsuleType, int>();
+            foreach (var drsSlotInfo in this.slots)
+            {
+                // Within the id, the type strings must match ignoring case. A blank quantity
+                // counts as zero, and int.Parse throws on non-numeric text, so quantities "3", ""
+                // and "5" give a total of 8.
+                int capsuleCount = itemsById[drsSlotInfo.capsuleType.id]
+                    .Where(x => string.Compare(x.DRSCapsuleType.type, drsSlotInfo.capsuleType.type, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    .Sum<DRSStockItemViewModel>(x => HasQuantity(x) ? int.Parse(x.Quantity) : 0);
+                // Two slots with an equal capsuleType key make Add throw, because dictionary
+                // keys must be unique.
+                d.Add(drsSlotInfo.capsuleType, capsuleCount);
+            }
+
+            return d.Select(k => new DRSCapsuleStatus() { capsuleType = k.Key, capsuleCount = k.Value }).ToList();
         }
 
         /// <summary>
